Main in the push app has grown into one deeply nested method. Below the module checks, it handles the guest check, two instance mutexes, opening the log, choosing the mode, the five-minute ping watchdog and launching the update manager, all nested up to eight levels deep. It is hard to see which paths open and close the log, or what a second instance does. Please restructure this part so each stage stands alone and reads top to bottom. Behaviour must stay exactly the same: log codes, mutex order, argument handling, watchdog timing and channel cleanup.

Once the native library has loaded and IsUpdateProcessLoaded has confirmed the module, Main runs a long chain of nested blocks. It checks for a guest principal, takes the push mutex, and then takes the update manager mutex. After that it opens PUSH.LOG, changes the working directory and logs 3001 and 3002. It then branches on the arguments, into either the remoting host with its watchdog loop or a Process.Start of the update manager. Last it logs 3010 and closes the log. Each stage up to opening the log is one level deeper than the stage before it. There is even a bare pair of braces that adds a level for nothing. The guest branch's else sits about ninety lines below the condition it belongs to.

The cause is not a wrong result. Every decision was added inline as a new wrapping block. Each step depends on the previous one succeeding, so the code grew inward instead of downward. The comments work hard to explain which return goes where. That is a sign the shape hides the control flow.

I want to leave the top of Main alone. That covers the library load, the IsUpdateProcessLoaded check, DllImports.Start and the 3004/3005 logging with its throws. Those lines are the process's startup gate, and I see no reason to move them. I start from the WindowsPrincipal line onward, where the nesting actually hurts.

I will turn the guest check into an early return. Today the condition is IsInRole(Guest) == false with the 3003 log in a far-away else. I will test IsInRole(Guest) directly, log 3003 and return, and then call a single method that does the instance locking. The two forms are equivalent. A guest logs 3003 and leaves without touching either mutex, and a non-guest goes on. Because nothing in Main follows that call inside the if block, a return inside the new method behaves like the old return from Main. Control falls to the same finally block, which unregisters ipcChannel if it is set.

The locking method, RunSingleInstance, keeps both using statements in the same order, so the mutexes are created and disposed exactly as now. The first mutex still gets the push name and the second still gets UpdateManagerMutexString. The second-instance case, where isPushStarted comes back false, becomes an early return without logging, just as the current code falls through silently. The 1050 case still logs and returns before the log is opened. Disposal order is also kept. The mutexes are disposed when RunSingleInstance returns, which is before Main's finally runs. That is the same moment they are disposed now, because the nested usings close before the finally executes.

Inside the second using, the log opening, SetCurrentDirectory and the 3001/3002 lines stay inline. They belong to this stage, and the later branches rely on the working directory. The mode choice becomes a call to a small predicate, IsPushAppHostRequested. It keeps the exact condition: args.Length == 1 and args[0] == UpdateManagerConstants.PushAppArguments. The 3010 log and CloseLogger follow the branch as before. I update the comment on SetCurrentDirectory because it talks about "the else branch", which will no longer exist.

The host mode moves into RunPushUIHost. It calls EnableVisualStyles, SetCompatibleTextRenderingDefault(false) and Bootstrapper.Prepare. It then creates the ManualResetEvent, builds the controller with it and calls CreateRemotingChannel. When that returns false, the method simply returns. The watchdog is then skipped and the caller goes on to the 3010 log and closes the logger, which is the current behaviour. I place these methods next to CreateRemotingChannel, since they use it.

The watchdog loop gets its own method, WaitWhilePinged. Today it uses an isExit flag in a do/while. I will write it as a loop that returns once a window passes without a ping. Each pass waits on the event for the window. If PingReceived is false, it calls ExitPushUI and returns. Otherwise it clears PingReceived and waits again. That is the same sequence as the flag version: a timeout or a signalled event is followed by the same PingReceived test, with the same effect. The early wake through the shared event, which the comment on terminateEvent describes, is kept because the same event object is still passed to both the controller and the wait. I will pull TimeSpan.FromMinutes(5) into a named static readonly field, so the watchdog's only tuning value is stated once rather than buried in the loop.

Launching the update manager moves into StartUpdateManager. It keeps the using around Process.Start with the same ProcessStartInfo built from UpdateManagerConstants.UpdateManagerFileName. I keep the comment that the using only disposes the Process object and does not wait. Any exception from Process.Start still propagates as it does now. It passes through RunSingleInstance and its usings and reaches Main's finally. I am deliberately not adding handling there, because that would change which exceptions escape.

I considered another approach. The whole post-gate sequence could be an object with state, or the mutex logic could be folded into a helper that returns a bool. A stateful class would need to carry the logger and the event for little gain. A bool-returning mutex helper cannot work, because the mutexes must stay owned until the mode has finished, so they must stay in using scopes around the mode call. Plain static methods in the same static class follow the file's existing style, where CreateRemotingChannel and IsUpdateProcessLoaded already sit beside Main. Each new method gets [MethodImpl(MethodImplOptions.NoInlining)] like its neighbours.

The local isPushStarted at the top of Main becomes unused once the mutex logic leaves. I move it into RunSingleInstance rather than leaving a dead variable. The ipcChannel field and its comment stay correct. It is still set only by CreateRemotingChannel and cleared in Main's finally, and RunPushUIHost reaches it only through CreateRemotingChannel.

Some examples of the argument handling. With args holding exactly PushAppArguments, the current code enters the host branch, and so does IsPushAppHostRequested. With args empty, both versions start the update manager. With args holding PushAppArguments plus a second value, the length is 2, so both versions start the update manager and do not host. A non-guest second instance gets isPushStarted false. The current code falls through to the finally without logging, and the new code returns from RunSingleInstance to the same finally, also without logging.

For the watchdog, take a controller that sees a ping at minute three of the first window. The first WaitOne times out at five minutes and finds PingReceived true. It clears the flag and waits again. If no ping comes in the next five minutes, the second pass finds PingReceived false, calls ExitPushUI and ends. That is exactly the old do/while outcome, with two waits and one ExitPushUI. If no ping ever arrives, both versions call ExitPushUI after the first window.

A test should pin these down. IsPushAppHostRequested should be true only for a single argument equal to PushAppArguments, and false for an empty array and for two arguments. WaitWhilePinged should call ExitPushUI exactly once, after the first window with no ping. It should clear PingReceived after each window that had one. It should return immediately after a timeout when no ping was set. On the process side, a run where the update manager mutex is already held should log 1050 and never open PUSH.LOG. A guest run should log 3003 and create neither mutex. In every case where the channel registered, ipcChannel should end up unregistered and null after a host run.

@@ -37,6 +37,11 @@
         /// </summary>
         private static IpcChannel ipcChannel;
         /// <summary>
+        /// Length of one watchdog window. The push UI host stays alive only while at least one
+        /// ping arrives in each window.
+        /// </summary>
+        private static readonly TimeSpan PingWindow = TimeSpan.FromMinutes(5);
+        /// <summary>
         /// The main entry point for the application.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -45,7 +50,6 @@
         {
             try
             {
-                bool isPushStarted = false;
                 IntPtr handle = IntPtr.Zero;
                 string moduleToLoad = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "UpdateProcess.dll");
                 // The library is only loaded when the file exists; otherwise the handle stays zero
@@ -77,97 +81,14 @@
 
                     WindowsPrincipal currentPrincipal = new WindowsPrincipal(WindowsIdentity.GetCurrent());
                     // Guest accounts are logged with 3003 and return without taking either mutex.
-                    if (currentPrincipal.IsInRole(WindowsBuiltInRole.Guest)
-                        == false)
-                    {
-                        {
-                            // isPushStarted is true only when this call created the push mutex. A
-                            // second copy of the app gets false and falls through to the finally
-                            // block without logging anything.
-                            using (Mutex psMutex = new Mutex(true, UpdateManagerConstants.PushMutexName, out isPushStarted))
-                            {
-                                if (true == isPushStarted)
-                                {
-                                    bool isUpdateManagerMutexCreated = false;
-                                    // The update manager mutex is held for the rest of the run. If
-                                    // another process already owns it, the run logs 1050 and
-                                    // returns.
-                                    using (new Mutex(true, UpdateManagerConstants.UpdateManagerMutexString, out isUpdateManagerMutexCreated))
-                                    {
-                                        if (false == isUpdateManagerMutexCreated)
-                                        {
-                                            Logger.DefaultInstance.TryLog(null, LogMessages.GetLogMessage("1050"));
-                                            return;
-                                        }
-                                        Logger.DefaultInstance.OpenLogger("PUSH.LOG");
-                                        // After this, paths resolved against the working directory
-                                        // point at the executable's folder, including the update
-                                        // manager file name started in the else branch.
-                                        Directory.SetCurrentDirectory(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location));
-                                        Logger.DefaultInstance.TryLog(null, LogMessages.GetLogMessage("3001"));
-                                        Logger.DefaultInstance.TryLog(null, LogMessages.GetLogMessage("3002") + Directory.GetCurrentDirectory());
-
-                                        // Only exactly one argument equal to PushAppArguments
-                                        // selects the UI host mode. No arguments or several
-                                        // arguments start the update manager instead.
-                                        if ((args.Length == 1) && (args[0] == UpdateManagerConstants.PushAppArguments))
-                                        {
-                                            Application.EnableVisualStyles();
-                                            Application.SetCompatibleTextRenderingDefault(false);
-                                            Bootstrapper.Prepare();
-                                            // The same event is passed to the controller, so the
-                                            // controller can end a wait early instead of letting
-                                            // it time out after five minutes.
-                                            ManualResetEvent terminateEvent = new ManualResetEvent(false);
-                                            PushAppController pushAppController = new PushAppController(terminateEvent);
-                                            // If channel registration or object publishing fails,
-                                            // the watchdog loop is skipped and the process goes
-                                            // straight to closing the log.
-                                            if (CreateRemotingChannel(pushAppController))
-                                            {
-                                                bool isExit = false;
-                                                do
-                                                {
-                                                    // Each pass waits up to five minutes. If a ping
-                                                    // arrived during the window, the flag is cleared and
-                                                    // the loop runs again. If no ping arrived, the push
-                                                    // UI is told to exit and the loop ends. For example,
-                                                    // a ping at minute three keeps the host alive, but a
-                                                    // following five-minute window with no ping ends it.
-                                                    terminateEvent.WaitOne(TimeSpan.FromMinutes(5), false);
-                                                    if (true == pushAppController.PingReceived)
-                                                    {
-                                                        isExit = false;
-                                                        pushAppController.PingReceived = false;
-                                                    }
-                                                    else
-                                                    {
-                                                        isExit = true;
-                                                        pushAppController.ExitPushUI();
-                                                    }
-                                                }
-                                                while (false == isExit);
-                                            }
-                                        }
-                                        else
-                                        {
-                                            // The using block only disposes the Process object; it
-                                            // does not wait for the started process to finish.
-                                            using (Process.Start(new ProcessStartInfo(UpdateManagerConstants.UpdateManagerFileName)))
-                                            { }
-                                        }
-                                        Logger.DefaultInstance.TryLog(typeof(Program).ToString(), LogMessages.GetLogMessage("3010"));
-                                        Logger.DefaultInstance.CloseLogger();
-                                    }
-                                }
-                            }
-                        }
-                    }
-                    else
+                    if (currentPrincipal.IsInRole(WindowsBuiltInRole.Guest))
                     {
                         Logger.DefaultInstance.TryLog(null, LogMessages.GetLogMessage("3003"));
                         return;
                     }
+                    // Both mutexes are disposed when RunSingleInstance returns, before the finally
+                    // block below unregisters any channel created while running.
+                    RunSingleInstance(args);
                 }
                 else
                 {
@@ -193,6 +114,53 @@
                 }
             }
 
+        }
+        /// <summary>
+        /// Takes the push mutex and the update manager mutex, opens the log and runs the mode
+        /// selected by the arguments. Both mutexes are held until the mode has finished.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void RunSingleInstance(string[] args)
+        {
+            bool isPushStarted = false;
+            // isPushStarted is true only when this call created the push mutex. A second copy of
+            // the app gets false and returns to Main's finally block without logging anything.
+            using (Mutex psMutex = new Mutex(true, UpdateManagerConstants.PushMutexName, out isPushStarted))
+            {
+                if (false == isPushStarted)
+                {
+                    return;
+                }
+                bool isUpdateManagerMutexCreated = false;
+                // The update manager mutex is held for the rest of the run. If another process
+                // already owns it, the run logs 1050 and returns.
+                using (new Mutex(true, UpdateManagerConstants.UpdateManagerMutexString, out isUpdateManagerMutexCreated))
+                {
+                    if (false == isUpdateManagerMutexCreated)
+                    {
+                        Logger.DefaultInstance.TryLog(null, LogMessages.GetLogMessage("1050"));
+                        return;
+                    }
+                    Logger.DefaultInstance.OpenLogger("PUSH.LOG");
+                    // After this, paths resolved against the working directory point at the
+                    // executable's folder, including the update manager file name started by
+                    // StartUpdateManager.
+                    Directory.SetCurrentDirectory(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location));
+                    Logger.DefaultInstance.TryLog(null, LogMessages.GetLogMessage("3001"));
+                    Logger.DefaultInstance.TryLog(null, LogMessages.GetLogMessage("3002") + Directory.GetCurrentDirectory());
+
+                    if (IsPushAppHostRequested(args))
+                    {
+                        RunPushUIHost();
+                    }
+                    else
+                    {
+                        StartUpdateManager();
+                    }
+                    Logger.DefaultInstance.TryLog(typeof(Program).ToString(), LogMessages.GetLogMessage("3010"));
+                    Logger.DefaultInstance.CloseLogger();
+                }
+            }
         }
         /// <summary>
         /// Works in two steps: it registers an IPC channel, then publishes the controller under
@@ -251,6 +219,47 @@
             }
             return isSuccess;
         }
+        /// <summary>
+        /// Hosts the push UI: prepares Windows Forms, publishes the controller over remoting and
+        /// keeps the process alive while pings keep arriving.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void RunPushUIHost()
+        {
+            Application.EnableVisualStyles();
+            Application.SetCompatibleTextRenderingDefault(false);
+            Bootstrapper.Prepare();
+            // The same event is passed to the controller, so the controller can end a wait early
+            // instead of letting it time out after one ping window.
+            ManualResetEvent terminateEvent = new ManualResetEvent(false);
+            PushAppController pushAppController = new PushAppController(terminateEvent);
+            // If channel registration or object publishing fails, the watchdog is skipped and the
+            // caller goes straight to closing the log.
+            if (CreateRemotingChannel(pushAppController))
+            {
+                WaitWhilePinged(pushAppController, terminateEvent);
+            }
+        }
+        /// <summary>
+        /// Each pass waits up to one ping window. If a ping arrived during the window, the flag is
+        /// cleared and the wait runs again. If no ping arrived, the push UI is told to exit and the
+        /// method returns. For example, a ping at minute three keeps the host alive, but a
+        /// following window with no ping ends it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void WaitWhilePinged(PushAppController pushAppController, ManualResetEvent terminateEvent)
+        {
+            while (true)
+            {
+                terminateEvent.WaitOne(PingWindow, false);
+                if (false == pushAppController.PingReceived)
+                {
+                    pushAppController.ExitPushUI();
+                    return;
+                }
+                pushAppController.PingReceived = false;
+            }
+        }
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static bool IsUpdateProcessLoaded(string moduleToLoad)
         {
@@ -276,5 +285,22 @@
             }
             return isUpdateProcessLoaded;
         }
+        /// <summary>
+        /// Only exactly one argument equal to PushAppArguments selects the UI host mode. No
+        /// arguments or several arguments start the update manager instead.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsPushAppHostRequested(string[] args)
+        {
+            return (args.Length == 1) && (args[0] == UpdateManagerConstants.PushAppArguments);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void StartUpdateManager()
+        {
+            // The using block only disposes the Process object; it does not wait for the started
+            // process to finish.
+            using (Process.Start(new ProcessStartInfo(UpdateManagerConstants.UpdateManagerFileName)))
+            { }
+        }
     }
 }
